The OCR service only works on whole pages and hands back loose words. The engine's line breaks are thrown away. So there is no way to read the text of part of a scanned page, such as a selection, as ordinary text that can be copied.

Callers should be able to give a page and a rectangle in page points and get back two things. The first is the recognized text with one line per recognized line. The second is the words, with boxes in the same page coordinates the rest of the service uses. A rectangle that falls partly or wholly off the page should not fail.

The service has three recognition entry points. `RecognizeAsync` takes a rendered `BitmapSource` and a pixels-per-point factor. It creates a Windows OCR engine for the requested language and shrinks the image to `OcrEngine.MaxImageDimension`. It copies the pixels into a `SoftwareBitmap` and awaits the engine. It then flattens `result.Lines` into one list of `OcrWord`, dividing each pixel box by the effective scale. `RecognizeDocumentAsync` loops over pages, renders each page it does not skip at `options.Dpi` and calls `RecognizeAsync`. `MakeSearchableAsync` writes those words back as an invisible text layer. Every path works on a whole page and ends in a flat word list.

That leaves a gap for the most natural interactive use of OCR on a scanned PDF: selecting an area and copying what it says. The window code already checks `OcrService.IsAvailable`, lists languages and runs `RecognizeDocumentAsync`. Anything that wants the text of a selection has to work around the service. It would render the page, OCR all of it, and throw away words outside the box. Then it would rebuild lines by guessing from word positions, because the line grouping the engine already produced is lost inside `RecognizeAsync`. OCRing a whole page to read one paragraph also wastes time, since the engine is one of the slower steps.

I want a public `RecognizeRegionAsync(document, pageIndex, region, options, cancellationToken)`. It returns a small record holding the text and the words. The region is in page points with Y counting down from the top. That is the convention `RecognizeAsync` already uses for its word boxes, so a caller can feed a selection straight in. The record is `OcrRegionResult(string Text, IReadOnlyList<OcrWord> Words)`. Its static `Empty` instance covers the cases where nothing can be recognized.

The code suggests a shortcut: call the existing `RecognizeAsync` on the full page and filter words by intersection with the region. I am not taking it. It costs a full-page recognition for a small box. More importantly, it cannot give line-structured text, because `RecognizeAsync` returns words only. It also recognizes the text with the rest of the page as context rather than the selection alone. Cropping the rendered page and recognizing only the crop is cheaper and keeps the engine's own lines.

To reuse the engine plumbing without copying it, I split `RecognizeAsync`. The current body, from engine creation through the `SoftwareBitmap` and its `finally` disposal, moves into a private `RecognizeCoreAsync`. It returns the raw `Windows.Media.Ocr.OcrResult` together with the effective scale. That scale still accounts for downscaling: `pixelsPerPoint * capped.PixelWidth / image.PixelWidth`. The loop that turns lines into `OcrWord` boxes becomes a private `ToWords(result, scale, offsetX, offsetY)`, which adds an offset in points to X and Y.

`RecognizeAsync` then becomes two lines: await the core, then call `ToWords` with a zero offset. Its signature, default argument and return type do not change. The engine-missing exception and its message move with the body unchanged, so `RecognizeDocumentAsync` and `MakeSearchableAsync` behave exactly as before. I write the OCR result type out in full as `Windows.Media.Ocr.OcrResult`. The file already aliases `OcrWord` to avoid a clash between the two namespaces, and the full name avoids any clash the same way. The `Windows.` prefix already resolves in this file, as `Windows.Globalization.Language` shows.

For the zero-offset path, each coordinate becomes `0 + r.X / scale`. That is numerically the same as `r.X / scale`, so existing word boxes do not move. The comment about Y counting down from the top edge moves into `ToWords`, amended to mention the offset. The `finally` comment about releasing native memory stays true, because the bitmap is still disposed in the core method after recognition. The result object does not depend on that bitmap.

The region method renders the page with `document.RenderAtDpi(pageIndex, options.Dpi)` inside `Task.Run`, as `RecognizeDocumentAsync` does. That render is probably a frozen bitmap, since the existing path already uses it across threads after `ConfigureAwait(false)`. The pixels per point are `options.Dpi / 72.0`, the same formula. The region is converted to pixels by flooring the left and top and ceiling the right and bottom, so a selection is widened to whole pixels and never loses a partly covered pixel. Each edge is clamped between zero and the image's pixel width or height with `Math.Clamp`. That also keeps values far outside the page from overflowing the `int` cast. If the clamped box has no width or height, the method returns `OcrRegionResult.Empty` without touching the engine. A region lying entirely off the page, or one of zero width whose edge falls on a whole pixel, is therefore harmless.

`Rect.Empty` needs its own check first. Its coordinates are infinite, so the arithmetic would be meaningless. The method tests `region.IsEmpty` before rendering and returns `Empty`, which also saves the render.

The crop is a `CroppedBitmap` over an `Int32Rect`, and I freeze it. The core's synchronous part (downscale and pixel copy) runs before its first await on the same thread, but freezing makes that independent of the threading. The crop goes to `RecognizeCoreAsync` with the page's pixels per point and `options.LanguageTag`. The engine's boxes are relative to the crop, so `ToWords` gets the crop origin in points, `left / pixelsPerPoint` and `top / pixelsPerPoint`. Using the pixel-rounded origin rather than the requested `region.X` keeps the boxes exact. The text is the engine's line texts joined with `Environment.NewLine`. `OcrLine.Text` already handles word spacing per language, which is better than joining words myself. `SkipPagesWithText` means nothing for a single region and is ignored, which the doc comment states.

A worked example: a US-letter page, OCR options at 300 dpi, and a selection of (72, 72, 144, 36) points. Today no method accepts a region, so the caller would OCR the whole 2550-pixel-wide render and filter flat words. With the new method the pixels per point are about 4.1667. The crop's left and top come out at about 300 pixels, give or take the floor absorbing rounding. The right is the ceiling of 216 × 4.1667, which is 900, and the bottom is the ceiling of 108 × 4.1667, which is 450. That makes a crop of about 600 × 150 pixels, well under the engine's size cap, so the scale stays at 4.1667. A word the engine reports at pixel (10, 20) inside the crop comes back at roughly (74.4, 76.8) points on the page. That is the crop origin of 72 points plus 2.4 and 4.8.

A second example: a selection of (-50, 700, 100, 200) points on the same page. The left edge clamps to 0. The top is 2916 pixels. The right is the ceiling of 50 × 4.1667, which is 209. The bottom is the ceiling of 900 × 4.1667, which is 3750, clamped to the page height of 3300. The engine sees only the on-page part, and nothing throws.

Tests should pin down four things. First, `RecognizeAsync` returns the same boxes as before for a known image. Second, a region result's word boxes sit at the crop origin plus the in-crop offset. Third, `Rect.Empty`, a zero-width region whose edge falls on a whole pixel and a region wholly outside the page each return the shared `Empty` without needing an installed language. Fourth, the text keeps one line per recognized line. The text part of such tests depends on the OCR language installed on the machine, so it belongs with other engine-dependent tests.

I also add a sentence to the class summary and to `RecognizeAsync`'s doc. They say that single regions can be read back as text, and that `RecognizeAsync` drops the line structure while the region method keeps it. That way a caller looking for line-broken text finds the right entry point.

@@ -21,9 +21,20 @@
 public sealed record OcrSummary(int PagesProcessed, int PagesSkipped, int WordsAdded);
 
 /// <summary>
+/// Text recognized inside a region of a page: <see cref="Text"/> holds one recognized
+/// line per line of text, <see cref="Words"/> the individual words with boxes in page points.
+/// </summary>
+public sealed record OcrRegionResult(string Text, IReadOnlyList<OcrWord> Words)
+{
+    /// <summary>No text: the region was empty or fell outside the page.</summary>
+    public static OcrRegionResult Empty { get; } = new(string.Empty, Array.Empty<OcrWord>());
+}
+
+/// <summary>
 /// OCR via the operating system's built-in engine (Windows.Media.Ocr) — no
 /// bundled model or native library required, but an OCR language must be
-/// installed.
+/// installed. Whole documents can be made searchable, or a single region of a page
+/// read back as plain text.
 /// </summary>
 public static class OcrService
 {
@@ -47,11 +58,24 @@
     /// <summary>
     /// Recognizes the text in a rendered page image (at <paramref name="pixelsPerPoint"/>
     /// scale). Returns each recognized word as a <see cref="OcrWord"/> with a
-    /// bounding rectangle in PDF page coordinates (points).
+    /// bounding rectangle in PDF page coordinates (points). The engine's line structure is
+    /// not kept; <see cref="RecognizeRegionAsync"/> also returns the text line by line.
     /// </summary>
     public static async Task<IReadOnlyList<OcrWord>> RecognizeAsync(
         BitmapSource image, double pixelsPerPoint,
         string? languageTag, CancellationToken cancellationToken = default)
+    {
+        var (result, scale) = await RecognizeCoreAsync(image, pixelsPerPoint, languageTag, cancellationToken).ConfigureAwait(false);
+        return ToWords(result, scale, 0, 0);
+    }
+
+    /// <summary>
+    /// Runs the engine on <paramref name="image"/> and returns its raw result together with
+    /// the pixels per point of the image the engine actually saw (after any downscaling).
+    /// </summary>
+    private static async Task<(Windows.Media.Ocr.OcrResult Result, double Scale)> RecognizeCoreAsync(
+        BitmapSource image, double pixelsPerPoint,
+        string? languageTag, CancellationToken cancellationToken)
     {
         // Only null selects the profile languages; any other value, an empty string included, goes
         // to TryCreateFromLanguage.
@@ -77,17 +101,7 @@
             bitmap = new SoftwareBitmap(BitmapPixelFormat.Bgra8, width, height, BitmapAlphaMode.Premultiplied);
             bitmap.CopyFromBuffer(bgra.AsBuffer());
             var result = await engine.RecognizeAsync(bitmap).AsTask(cancellationToken).ConfigureAwait(false);
-
-            var words = new List<OcrWord>();
-            foreach (var line in result.Lines)
-                foreach (var word in line.Words)
-                {
-                    var r = word.BoundingRect;
-                    // The boxes are only scaled to points. Y still counts down from the top edge,
-                    // as in the image.
-                    words.Add(new OcrWord(word.Text, new Rect(r.X / scale, r.Y / scale, r.Width / scale, r.Height / scale)));
-                }
-            return words;
+            return (result, scale);
         }
         finally
         {
@@ -95,6 +109,24 @@
             // cancelled.
             bitmap?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Converts an engine result to words in page points: pixel boxes are divided by
+    /// <paramref name="scale"/> (pixels per point) and shifted by the given offset in points.
+    /// </summary>
+    private static List<OcrWord> ToWords(Windows.Media.Ocr.OcrResult result, double scale, double offsetX, double offsetY)
+    {
+        var words = new List<OcrWord>();
+        foreach (var line in result.Lines)
+            foreach (var word in line.Words)
+            {
+                var r = word.BoundingRect;
+                // The boxes are only scaled to points and shifted by the offset. Y still counts
+                // down from the top edge, as in the image.
+                words.Add(new OcrWord(word.Text, new Rect(offsetX + r.X / scale, offsetY + r.Y / scale, r.Width / scale, r.Height / scale)));
+            }
+        return words;
     }
 
     /// <summary>
@@ -134,6 +166,43 @@
     }
 
     /// <summary>
+    /// Recognizes the text inside <paramref name="region"/> of one page, e.g. a selection drawn
+    /// over a scanned page. <paramref name="region"/> is in page points with Y counting down
+    /// from the top edge, the same convention as the word boxes this service returns. The page
+    /// is rendered at <paramref name="options"/>.Dpi and cropped to the region (clipped to the
+    /// page) before recognition. Returns the text, one recognized line per line, and the words
+    /// with boxes in page points. <see cref="OcrOptions.SkipPagesWithText"/> is ignored.
+    /// </summary>
+    public static async Task<OcrRegionResult> RecognizeRegionAsync(
+        PdfiumDocument document, int pageIndex, Rect region, OcrOptions options,
+        CancellationToken cancellationToken = default)
+    {
+        if (region.IsEmpty)
+            return OcrRegionResult.Empty;
+
+        var image = await Task.Run(() => document.RenderAtDpi(pageIndex, options.Dpi), cancellationToken).ConfigureAwait(false);
+        // PDF has 72 points per inch, so Dpi / 72 is the render's pixels per point.
+        double pixelsPerPoint = options.Dpi / 72.0;
+
+        // The region is widened to whole pixels and clipped to the rendered page.
+        int left = (int)Math.Clamp(Math.Floor(region.Left * pixelsPerPoint), 0, image.PixelWidth);
+        int top = (int)Math.Clamp(Math.Floor(region.Top * pixelsPerPoint), 0, image.PixelHeight);
+        int right = (int)Math.Clamp(Math.Ceiling(region.Right * pixelsPerPoint), 0, image.PixelWidth);
+        int bottom = (int)Math.Clamp(Math.Ceiling(region.Bottom * pixelsPerPoint), 0, image.PixelHeight);
+        if (right <= left || bottom <= top)
+            return OcrRegionResult.Empty;
+
+        var crop = new CroppedBitmap(image, new Int32Rect(left, top, right - left, bottom - top));
+        crop.Freeze();
+        var (result, scale) = await RecognizeCoreAsync(crop, pixelsPerPoint, options.LanguageTag, cancellationToken).ConfigureAwait(false);
+
+        // Boxes come back relative to the crop, so they are shifted by the crop's origin in points.
+        var words = ToWords(result, scale, left / pixelsPerPoint, top / pixelsPerPoint);
+        var text = string.Join(Environment.NewLine, result.Lines.Select(l => l.Text));
+        return new OcrRegionResult(text, words);
+    }
+
+    /// <summary>
     /// The whole "make scanned PDF searchable" operation: <see cref="RecognizeDocumentAsync"/>
     /// then writes the recognized words back into the document as an invisible
     /// text layer (<see cref="PdfiumDocument.AddInvisibleText"/>). The caller
